Exchanging a table for one with identical content still yields a command, so callers that keep an undo history can end up with a step that changes nothing. Callers should be able to ask, when creating the exchange, that no command be returned if both tables have the same content. Existing callers that do not ask for this must keep getting a command as they do today.

Create only turns a request down when one of the two tables is null or when building the command throws an exception. In every other case it builds an ExchangeTableCommand, and the constructor serializes both tables into m_TableDoc and m_NewTableDoc. Nobody ever compares the two documents, although together they hold everything needed to see that an exchange is pointless. A dialog that edits a copy of a table and is confirmed without any edit probably takes this route, and the user then has to undo a step that has no visible effect.

I want this to be a choice made by the caller. Some callers may rely on always receiving a command for two valid tables, so the two-argument Create keeps its signature and passes false to a new overload with a skipUnchanged parameter. When that is true and the contents match, the overload returns null. Create already uses null for "there is no command", so a caller that handles null tables needs no new kind of check. The price is that null no longer tells a missing table from an unchanged one, but a caller who cares can test its own arguments first.

For the comparison I use the OuterXml of the two documents with an ordinal string comparison. Comparing the Table2D objects cell by cell would need knowledge of what makes up a table, and it could drift away from what the command actually stores. The serialized form is exactly that stored content. It errs on the safe side: any difference in the text, even one of attribute order, counts as a change and still gives a command. One thing has to be checked in Table2D: if it writes a value unique to each instance, such as an identifier, two copies would never compare equal and the option would have no effect.

Take two tables that both serialize to a root element with a single cell containing 5. Today Create(table, newTable) returns a command for them, and it still does, because false is passed and the comparison is never evaluated. Create(table, newTable, true) finds equal text and returns null. If the new table's cell contains 6 instead, the texts differ and the same call returns a command. The comparison sits behind the flag, so callers that leave it off do not pay for building the two strings.

The check reflects the moment of creation, since that is when both documents are captured; edits made to either table afterwards play no part in it. Tests should pin down four cases: equal tables with the option on give null, equal tables without it give a command, differing tables with it on give a command, and a null table gives null whatever the flag says. A further test with a real copy of a Table2D would settle the question about per-instance values.

@@ -30,13 +30,30 @@
         /// <param name="newTable">The new <c>Table2D</c>.</param>
         public static ICommand Create(Table2D table, Table2D newTable)
         {
+            return Create(table, newTable, false);
+        }
+
+        /// <summary>
+        /// Returns a new <c>ExchangeTableCommand</c> instance. On request, no command is created
+        /// for tables with the same content.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c>, that should be exchanged.</param>
+        /// <param name="newTable">The new <c>Table2D</c>.</param>
+        /// <param name="skipUnchanged">If <c>true</c>, <c>null</c> is returned when the exchange
+        /// would not change the content of the table.</param>
+        public static ICommand Create(Table2D table, Table2D newTable, bool skipUnchanged)
+        {
             try
             {
                 // validate parameters
                 if (table == null || newTable == null)
                     return null;
 
-                return new ExchangeTableCommand(table, newTable);
+                ExchangeTableCommand command = new ExchangeTableCommand(table, newTable);
+                if (skipUnchanged && !command.ChangesContent())
+                    return null;
+
+                return command;
             }
             catch (Exception)
             {
@@ -54,6 +71,16 @@
             m_Table = table;
             m_TableDoc = table.ToXmlDocument();
             m_NewTableDoc = newTable.ToXmlDocument();
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the serialized tables differ. Any difference in the xml text
+        /// counts as a change.
+        /// </summary>
+        private bool ChangesContent()
+        {
+            return !string.Equals(m_TableDoc.OuterXml, m_NewTableDoc.OuterXml,
+                StringComparison.Ordinal);
         }
         #endregion
 
